When a tree embellishment goes from mature to blossom, or from blossom to its idle look, its picture is replaced in a single step, so the player sees a hard jump. These two moments are the reward for waiting and should read as growth. For a little over half a second, the outgoing picture should fade away over the new one, with the owner carrying both sprites until the fade ends. Loading a tree straight into a state, re-entering a state, or arriving from any other stage should still swap at once, and a new state entry should cut a running fade short.

UpdateSpritesCorrespondingWithState has an empty body, and its summary says that trees change their look only when a state is entered. The blossom entry frees the main sprite and puts the "_state3" image in its place, and the idle entry does the same with "_state4". The old picture is therefore gone before the new one exists, and no later step could soften the change.

So the need has two halves. The outgoing sprite has to outlive the state entry for a moment, and something has to lower its opacity afterwards. The update hook is the natural home for the second half, because it is already part of the contract every embellishment fulfils and the tree simply does nothing with it. I expect it to run every frame, as its name suggests, but that still has to be checked: if it were never called for trees, the old picture would stay on top.

For the first half I need a place to keep the outgoing sprite. A private field here would be the obvious choice, but the owner would know nothing of it, and a tree removed in the middle of a fade could leave an orphan image on screen. The owner's mConstructingSprite is a better holder. It is empty after every state entry except DoAction_TreeEmbellish, as the comment above the release says, and the entry code already frees whatever it finds there. The owner probably frees it on removal too, which I would confirm.

I fade the old image out over the new one rather than the new one in. The main sprite is then complete and untouched from the first moment, so anything that works with mCurrentSprite finds the right stage image at once. Only the departing sprite has its colour changed, and it is about to be freed anyway. Draw layer 1 should put it above the fresh main sprite, which keeps its default layer.

Not every entry should fade. If the growing action comes just before, its own constructing sprite may already cover the main one, and bringing the older main picture back on top would look like a step backwards. So I allow the fade only for the two direct steps, mature to blossom and blossom to idle. That means remembering which stage was entered last, in a nullable BuildingStateID that starts out empty.

The nullable start value also settles loading. A tree whose first entry is Idle_EmbellishTree has no remembered stage, the comparison with Wait_EmbellishTreeBlossom is false, and the image is simply shown. Entering blossom twice in a row compares blossom with mature, which is false as well, so the picture does not dissolve into a copy of itself.

States that the switch does not list need a little care. The existing comment promises that they leave the main sprite unchanged, so the stage on display is still the earlier one. If such a state overwrote the memory, a short detour between blossom and idle would lose the fade. A default branch puts the previous value back, and the promise about the main sprite still holds.

Take a tree that enters blossom from mature when Time.time is 10.0. Today the mature image is freed within that call and "_state3" stands alone from then on. With the fade, "_state3" is created in the same call while the mature image moves to the constructing slot. With a duration of 0.6 seconds, an update at 10.15 gives it an alpha of 0.75, one at 10.3 gives 0.5, and one at 10.7 computes a value below zero, so the sprite is freed and the slot is empty again.

I measure from a stored start time instead of summing frame times. If updates are skipped for a while, the next one lands on the correct opacity or finishes the fade outright, with no catching up. Time.time also stops with the game's time scale, so a paused game holds the fade where it is, which seems right for something that belongs to the world rather than to a menu.

Interruptions fall out of the existing order of work. Each entry clears the fading flag and frees the constructing sprite before the switch runs. If a tree goes from mature to blossom and on to idle within 0.2 seconds, the mature image is dropped at the second entry and the blossom image begins its own fade over "_state4". There are never more than two sprites. The update also returns early when the slot is empty, in case the owner has released the sprite in between.

The fade uses white with a falling alpha, on the assumption that white is the neutral tint for these sprites. That is probably so, but it deserves a look on screen, because a different neutral colour would show as a brightness jump on the first update. Four comments also stop being true: the file header's last sentence, the remark that only the growing action leaves a constructing sprite, the one saying idle shows its image as the only sprite, and the update hook's summary that it does nothing. They have to describe the new behaviour.

A test should enter mature and then blossom, and check that the constructing slot holds the former main sprite while the main sprite is a new one. Moving the clock past 0.6 seconds and updating once should empty the slot. Further cases should enter idle on a fresh tree, enter blossom twice, and reach blossom from the growing action, each expecting an immediate swap and an empty slot. One more should pass through an unlisted state between blossom and idle and still expect the fade.

@@ -2,7 +2,8 @@
  * Shows a tree embellishment's growth by swapping the owner's sprites between images named after
  * the building type plus "_state1" to "_state4". Each state entry first frees the constructing
  * sprite, and each waiting state and the idle state replaces the main sprite with its stage image.
- * UpdateSpritesCorrespondingWithState is empty, so all visual changes happen on state entry.
+ * From mature to blossom and from blossom to idle, the old image moves to the constructing sprite
+ * and UpdateSpritesCorrespondingWithState fades it out over the new one.
  */
 using UnityEngine;
 
@@ -10,6 +11,14 @@
 {
     public class EmbellishTreeFunctionnality : EmbellishBaseFunctionnality
     {
+        // Seconds the outgoing stage image takes to fade out over the next one.
+        private const float StageDissolveDuration = 0.6f;
+
+        // Last entered state that decides the look of the tree, null before the first one.
+        private BuildingStateID? mLastStageState = null;
+        private bool mDissolving = false;
+        private float mDissolveStartTime = 0.0f;
+
         public EmbellishTreeFunctionnality(Building Owner)
             : base(Owner)
         {
@@ -25,8 +34,13 @@
         {
             string TreeType = mOwner.mBuildingInfo.buildingType;
 
-            // Freed on every state entry, so only DoAction_TreeEmbellish ends with a constructing
-            // sprite. A state not listed below keeps the main sprite unchanged.
+            BuildingStateID? PreviousState = mLastStageState;
+            mLastStageState = CurrentState;
+
+            // Freed on every state entry, which also cuts a running dissolve short. Only
+            // DoAction_TreeEmbellish and a new dissolve end with a constructing sprite. A state not
+            // listed below keeps the main sprite unchanged.
+            mDissolving = false;
             if (mOwner.mConstructingSprite != null)
             {
                 mOwner.mConstructingSprite.FreeSprite();
@@ -70,10 +84,7 @@
                     break;
 
                 case BuildingStateID.Wait_EmbellishTreeBlossom:
-                    if (mOwner.mCurrentSprite != null)
-                    {
-                        mOwner.mCurrentSprite.FreeSprite();
-                    }
+                    ReleaseMainSprite(PreviousState == BuildingStateID.Wait_EmbellishTreeMature);
                     mOwner.mCurrentSprite = SpriteSet.InstanciateSprite(TreeType + "_state3", true);
                     mOwner.SetSpriteCenterPosition(ref mOwner.mCurrentSprite);
                     break;
@@ -84,23 +95,59 @@
                         mOwner.mConstructingSprite.FreeSprite();
                     }
                     mOwner.mConstructingSprite = null;
-                    if (mOwner.mCurrentSprite != null)
-                    {
-                        mOwner.mCurrentSprite.FreeSprite();
-                    }
-                    mOwner.mCurrentSprite = null;
-                    // Idle shows the final "_state4" image as the only sprite.
+                    ReleaseMainSprite(PreviousState == BuildingStateID.Wait_EmbellishTreeBlossom);
+                    // Idle shows the final "_state4" image, alone once any dissolve is over.
                     mOwner.mCurrentSprite = SpriteSet.InstanciateSprite(TreeType + "_state4", true);
                     mOwner.SetSpriteCenterPosition(ref mOwner.mCurrentSprite);
+                    break;
+
+                default:
+                    // The tree still shows the earlier stage, so that one stays remembered.
+                    mLastStageState = PreviousState;
                     break;
             }
         }
 
+        // Gives up the main sprite. With Dissolve it becomes the constructing sprite, drawn above
+        // the next main sprite until it has faded out; otherwise it is freed at once.
+        private void ReleaseMainSprite(bool Dissolve)
+        {
+            if (mOwner.mCurrentSprite == null)
+            {
+                return;
+            }
+            if (Dissolve)
+            {
+                mOwner.mConstructingSprite = mOwner.mCurrentSprite;
+                mOwner.mConstructingSprite.SetDrawLayer(1);
+                mDissolving = true;
+                mDissolveStartTime = Time.time;
+            }
+            else
+            {
+                mOwner.mCurrentSprite.FreeSprite();
+            }
+            mOwner.mCurrentSprite = null;
+        }
+
         /// <summary>
-        /// Does nothing, since trees change their look only when a state is entered.
+        /// Fades out the previous stage image after a dissolving step, then frees it.
         /// </summary>
         public override void UpdateSpritesCorrespondingWithState()
         {
+            if (!mDissolving || mOwner.mConstructingSprite == null)
+            {
+                return;
+            }
+            float Alpha = 1.0f - (Time.time - mDissolveStartTime) / StageDissolveDuration;
+            if (Alpha > 0.0f)
+            {
+                mOwner.mConstructingSprite.SetColor(new Color(1.0f, 1.0f, 1.0f, Alpha));
+                return;
+            }
+            mOwner.mConstructingSprite.FreeSprite();
+            mOwner.mConstructingSprite = null;
+            mDissolving = false;
         }
     }
 }
